When two or more screen messages with the same position code are alive at once, they are drawn on top of each other and none can be read. Messages that land in the same spot should appear one below another, in list order, without covering each other. A message that is alone in its spot must stay exactly where it appears today.

The box for a message is built from its position code, the screen size and the font size, and nothing else. `x` and `y` come straight from `pos`, and `th` is `fs * 3.2f`. The loop over `p.Screen` carries nothing from one message to the next, so two live messages with the same code and size get an identical `Rect`. Their gold text and black outlines then pile up into an unreadable blot until one of them dies.

The simplest remedy would be to push each later message down by a whole `th`, but that box is much taller than one line of text and would leave wide holes between short messages. I prefer to measure the wrapped text with `CalcHeight` at the width `tw` and stack by what is really painted. The text sits in the vertical middle of its box, so its top edge is `y` plus half the spare height. I remember the bottom edge of the last text in each spot and move the next box only as far as it needs to clear that edge plus a small gap of `fs * 0.2f`.

A spot has to mean the place on screen, not the raw code. Codes 7 and 9 both fall in the centre of the lower band, so keying on the code would still let them collide. Deriving a column and a band first, and taking both `x` and `y` from them, gives nine spots and keeps placement and stacking in agreement. The remembered edges must be cleared on every draw, after the dead messages are gone, otherwise the text would creep down the screen frame by frame.

Take a screen 1000 high, `fs` 20, code 2 and texts that measure 24 high. Today `th` is 64 and both messages get `y` 120, so both texts fill 140 to 164. With stacking the first keeps `y` 120. The second needs a shift of 164 + 4 − 140 = 28, so its `y` becomes 148 and its text fills 168 to 192. A third would shift by 56. A lone message gets a shift of exactly 0, so its rectangle does not change.

Some limits are acceptable. Measured height is capped at `th`, because the box itself does not grow, so a very long text is treated just as it is now. When an older message dies, those below it move up at once. Many messages in one band could reach the next band, and wide texts in neighbouring columns can still meet; neither seems worth more machinery here. `GameScreen` creates `ScreenMsg` with no arguments, and that keeps working. A test should pin down the zero shift for a single message, the order and spacing of two in one spot, codes 7 and 9 sharing a spot, and identical positions across two consecutive draws.

@@ -16,6 +16,18 @@
     {
         public Func<ScreenMessage, string> TextOf = m => m.Text ?? "";   // 取显示文本
         GUIStyle _st;
+        // Bottom edge of the last text placed in each spot this frame (band * 3 + column), 0 if empty.
+        readonly float[] _slotBottom = new float[9];
+
+        // Returns how far down a text must move to clear those already placed in its spot,
+        // and records where it ends. The first text in a spot never moves.
+        float StackShift(int slot, float top, float height, float gap)
+        {
+            float bottom = _slotBottom[slot];
+            float shift = bottom > 0f ? Mathf.Max(0f, bottom + gap - top) : 0f;
+            _slotBottom[slot] = top + shift + height;
+            return shift;
+        }
 
         public void Draw(PromptState p)
         {
@@ -24,6 +36,7 @@
             // rather than once per IMGUI event.
             if (Event.current.type != EventType.Repaint) return;
             p.Screen.RemoveAll(x => !x.Alive);
+            Array.Clear(_slotBottom, 0, _slotBottom.Length);
             foreach (var m in p.Screen)
             {
                 string t = TextOf(m);
@@ -44,8 +57,16 @@
                 // 位置码：1~3 上部，4~6 中部，其余下部
                 float sw = Screen.width, sh = Screen.height;
                 float tw = sw * 0.8f, th = fs * 3.2f;
-                float x = pos == 1 || pos == 4 ? sw * 0.04f : pos == 3 || pos == 6 || pos == 8 ? sw * 0.96f - tw : (sw - tw) / 2;
-                float y = pos <= 3 ? sh * 0.12f : pos <= 6 ? sh * 0.40f : sh * 0.62f;
+                int col = pos == 1 || pos == 4 ? 0 : pos == 3 || pos == 6 || pos == 8 ? 2 : 1;
+                int band = pos <= 3 ? 0 : pos <= 6 ? 1 : 2;
+                float x = col == 0 ? sw * 0.04f : col == 2 ? sw * 0.96f - tw : (sw - tw) / 2;
+                float y = band == 0 ? sh * 0.12f : band == 1 ? sh * 0.40f : sh * 0.62f;
+
+                // Messages in the same spot stack downwards in list order. The text is centred
+                // vertically in its box, so stacking goes by the measured text, not by the box.
+                float textH = Mathf.Min(_st.CalcHeight(new GUIContent(t), tw), th);
+                float textTop = y + (th - textH) / 2;
+                y += StackShift(band * 3 + col, textTop, textH, fs * 0.2f);
                 var r = new Rect(x, y, tw, th);
 
                 float alpha = m.Alpha;
